Property access by name only reaches properties declared directly on the object. A dotted name such as "Owner.Name" fails with a NullReferenceException, so callers must fetch each object along the way themselves. Let both reading and writing accept a dotted path. Reading should give null when something along the path is null. Writing should fail with an error that says which part had no value, instead of silently doing nothing. A write that passes through a struct-valued property must actually reach the object. Plain names, including null ones, must behave as they do now.

Today PropertyGetValue takes whatever string it is given and hands the whole of it to t.GetProperty. The comment above that line already says what happens with an unknown name: GetProperty returns null, and asking the result for CanRead throws NullReferenceException. PropertySetValue has the same shape, with CanWrite in place of CanRead. A dotted name is simply an unknown name to GetProperty, so "Owner.Name" always ends in that exception, even when Owner and Name are both perfectly good public properties.

That is an awkward gap for a wrapper whose purpose is to let callers work with names instead of reflection objects. Anyone who needs a value one level down has to read the first property, test it for null and call again with the second name. Writing is worse, because there is a trap with structs that each caller would have to know about. The walk belongs here, once, and the dot is the natural spelling for it.

The dot is also safe to claim. C# does not allow a dot in the name of a public property, so no name that finds a C# property today changes meaning. Existing callers pass plain names such as Currency and ClientCode, and these contain no dot, so they fall straight through to the same GetProperty lines as before.

I solve it by recursion on the first dot. A small private helper, SplitPath, divides the name into first and rest and says whether there was anything to divide. For a path, the method reads first on t and o and then continues with rest on the value it got. Keeping t for the first step matters: a caller may pass a type with a null object to reach a static property, and that stays possible for the head of a path. From the second part on, the runtime type of the value decides, so a property that exists only on a derived class can be reached.

The alternative is a loop over propertyName.Split('.') that walks forward. It is fine for reading, but writing needs to come back up the path as well as go down it, for the struct case below. With a loop I would have to keep a list of owners and walk it backwards. Recursion holds that state in the calls themselves, and the read and write methods end up with the same structure.

For reading, a null on the way gives null. PropertyGetValue already returns null for a write-only property as well as for a null value, so its callers cannot treat null as precise information, and a path that runs out fits that contract. Take an object whose Owner holds an object with Name equal to "North". Under the present lines "Owner.Name" throws NullReferenceException. Under the new ones first is "Owner", rest is "Name", and the result is "North". If Owner is null, the result is null.

For writing, I do not want the same leniency. The method already skips a read-only property with no error, and its own comment admits that the caller cannot tell. Extending that silence to a missing object halfway along a path would turn a failure that is loud today into a quiet loss of data. So a null owner raises InvalidOperationException, and the message gives the path, the type it was applied to and the part that is null or cannot be read. That wording covers a write-only property in the middle too, since PropertyGetValue reports it as null. In a deeper path the message speaks of the remaining path at the level where it stops, and the type name makes that level recognisable.

Because every owner is fetched before the final property is written, a path that breaks on a null owner leaves nothing half set. The exception comes on the way down, and any write happens only after the way down has succeeded.

The struct case is the one that would be easy to miss. When a property returns a value type, reflection hands back a boxed copy. Setting X on that copy for "Location.X" succeeds and changes nothing in the object that owns Location. If Location is (1, 2) and the caller sets "Location.X" to 5, a plain descent leaves the object at (1, 2) without any error. After the inner write I therefore check whether owner is a ValueType and, if so, assign it back to first on t and o. The object then holds (5, 2). As this happens at every level of the recursion, a struct inside a struct is carried back up as well.

The write-back goes through PropertySetValue, so it obeys the existing rule: if Location itself is read-only, the assignment is skipped without an error. That is consistent with the comment on read-only properties, and I leave the rule alone. One small side effect is that the setter of a struct property runs even if the last property turned out to be read-only. It receives the value that was just read, so I accept that.

Null and malformed names need a little care. A null propertyName reaches GetProperty today, which rejects it with ArgumentNullException. Calling IndexOf on it first would turn that into a NullReferenceException, so SplitPath treats null as a plain name and lets GetProperty object as before. Names like ".Name" or "Owner..Name" produce an empty part, for which GetProperty finds nothing, so they fail as unknown names do now whenever the walk gets that far. A path that has already met a null while reading stops there, so a misspelled part beyond it goes unnoticed; that is the price of returning null.

The summaries have to change too, since nothing else tells a caller that a path is accepted or that reading and writing treat a null differently. I put the full rule on the two methods that take a Type and a short pointer on the shorter forms, whose summaries already say that they use those methods.

Tests should pin down a two-part and a three-part read, a read through null, a write through a class-typed property, and a write through a null one that expects InvalidOperationException. The most valuable is a write through a struct property that then reads the owning object again, because that one passes only with the write-back. A null name should still give ArgumentNullException in both directions, and a path starting at a static property with a null object deserves a case of its own.

@@ -12,6 +12,9 @@
         #region Static Methods
         /// <summary>
         /// Using the Reflection libray get and the property value.
+        /// The name may be a path such as "Owner.Name". The first part is looked up on the given
+        /// type, each later part on the runtime type of the value before it. A null value along
+        /// the path gives null.
         /// </summary>
         /// <param name="t"></param>
         /// <param name="o"></param>
@@ -19,6 +22,22 @@
         /// <returns></returns>
         public static object PropertyGetValue(Type t, object o, string propertyName)
         {
+            string first;
+            string rest;
+
+            if (SplitPath(propertyName, out first, out rest))
+            {
+                object owner = PropertyGetValue(t, o, first);
+
+                // There is nothing to read beyond a null value, so the whole path gives null.
+                if (owner == null)
+                {
+                    return null;
+                }
+
+                return PropertyGetValue(owner, rest);
+            }
+
             // GetProperty returns null for an unknown or non-public name, which makes this line
             // throw NullReferenceException. A write-only property gives null, the same as a
             // property whose value is null.
@@ -35,6 +54,7 @@
 
         /// <summary>
         /// Uses PropertyGetValue(Type, Object, string).
+        /// The name may be a path, read in the same way.
         /// </summary>
         /// <param name="o"></param>
         /// <param name="propertyName"></param>
@@ -46,6 +66,9 @@
 
         /// <summary>
         /// Using the Reflection library get a hold of the property and set the value.
+        /// The name may be a path such as "Owner.Name", in which case the last part is set on the
+        /// object that the parts before it lead to. Throws InvalidOperationException when one of
+        /// those earlier parts is null or cannot be read.
         /// </summary>
         /// <param name="t"></param>
         /// <param name="o"></param>
@@ -53,6 +76,32 @@
         /// <param name="value"></param>
         public static void PropertySetValue(Type t, object o, string propertyName, object value)
         {
+            string first;
+            string rest;
+
+            if (SplitPath(propertyName, out first, out rest))
+            {
+                object owner = PropertyGetValue(t, o, first);
+
+                // Unlike a read, a write must not pass over a missing object in silence: the
+                // value would be lost.
+                if (owner == null)
+                {
+                    throw new InvalidOperationException(string.Format("Cannot set {0} on {1}: {2} is null or cannot be read.", propertyName, t.FullName, first));
+                }
+
+                PropertySetValue(owner, rest, value);
+
+                // A value type comes back from the getter as a boxed copy, so the changed copy
+                // has to be stored in the property it was read from.
+                if (owner is ValueType)
+                {
+                    PropertySetValue(t, o, first, owner);
+                }
+
+                return;
+            }
+
             // A read-only property is skipped with no error, so the caller can't tell the value
             // wasn't set.
             if (t.GetProperty(propertyName).CanWrite)
@@ -63,6 +112,7 @@
 
         /// <summary>
         /// Uses PropertySetValue(Type, Object, string, object).
+        /// The name may be a path, followed in the same way.
         /// </summary>
         /// <param name="o"></param>
         /// <param name="propertyName"></param>
@@ -128,6 +178,31 @@
             }
 
         }
+
+        /// <summary>
+        /// Splits a property path at its first dot.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="first">The part before the dot, or the whole name if there is none.</param>
+        /// <param name="rest">Everything after the dot, or null if there is none.</param>
+        /// <returns>True for a path, false for a plain property name.</returns>
+        private static bool SplitPath(string propertyName, out string first, out string rest)
+        {
+            // A null name counts as plain, so that GetProperty still rejects it with
+            // ArgumentNullException.
+            int separator = propertyName == null ? -1 : propertyName.IndexOf('.');
+
+            if (separator < 0)
+            {
+                first = propertyName;
+                rest = null;
+                return false;
+            }
+
+            first = propertyName.Substring(0, separator);
+            rest = propertyName.Substring(separator + 1);
+            return true;
+        }
         #endregion
     }
 }
